Receipt formdata cannot be built for some perfectly ordinary design names. A stylesheet name such as "Claims & Returns" makes the receipt stylesheet fail to load, and a questionnaire text holding a stray control character, as pasted text often does, makes the properties document fail.

Any stylesheet name that XML can represent should reach the stylesheet exactly as typed, including one that already looks like an entity. Questionnaire texts should export with forbidden characters dropped, or turned into a space where they separate words. Names and texts that work today, entity look-alikes aside, must give the same output. A stylesheet name containing forbidden characters may still fail.

Two values that a designer types end up in the XML this builder produces, and each can break it in its own way. The stylesheet name goes into the embedded XSLT by plain text replacement: `styleSheetText.Replace` swaps DEFAULT_STYLESHEET_URI for the `Name` of the stylesheet id, and the result goes straight to `LoadXml`. The questionnaire text goes to `CreateExtensionPropertiesElement`, and the resulting element is appended to `propertiesDocument`, for which an `XmlWriter` is then created over a string builder.

The first failure comes from doing the substitution on source text before parsing. At that moment the name is no longer a value but a piece of markup. With the name "Claims & Returns", the text handed to `LoadXml` contains a bare ampersand followed by a space, which is not well-formed, so an `XmlException` comes out and there is no stylesheet. A name like "Income < 1000" fails in the same manner. "Claims and Returns" loads fine, which is why the weakness is easy to overlook.

The second failure is about characters, not markup. The DOM takes an ampersand in a text value without trouble, and the writer encodes it on the way out. What XML 1.0 cannot carry at all is most control characters and unpaired surrogates. The writer settings here set only `Indent` and `OmitXmlDeclaration`, so character checking stays at its default, which is on. A questionnaire text of "Part one", a vertical tab, then "Part two" most likely lands in a text node or attribute, and the writer then rejects it with an `ArgumentException`. Vertical tabs are what some word processors use for a soft line break, so they arrive easily through the clipboard.

For the stylesheet I want the smallest correct step: escape the name, then replace. `SecurityElement.Escape` in the standard library covers the ampersand, both angle brackets and both quote characters, so the result is safe in element content and in an attribute of either quoting style. "Claims & Returns" becomes "Claims &amp; Returns" in the source text, and after `LoadXml` the document holds "Claims & Returns" again. A null name stays null through `Escape`, so the replacement treats it as it does now.

The alternative is to parse the template first and substitute inside the DOM. That avoids escaping, but it means visiting every node that might contain the placeholder, and it goes wrong if the placeholder serves as a namespace declaration, because changing that attribute afterwards does not rename the elements already bound to it. Replacing text before parsing handles both cases. The one thing escaping relies on is that the placeholder sits in ordinary content or an attribute value, not in a CDATA section or a comment; that still has to be checked in the template.

For the questionnaire text, escaping does not help, because there is no legal way to write a vertical tab in XML 1.0, not even as a character reference. Turning off `CheckCharacters` on the writer would only move the failure to whoever reads the document. So the text has to lose those characters before it goes into the element. I want a small private method, `ToXmlText`, that keeps everything `XmlConvert.IsXmlChar` accepts, keeps valid surrogate pairs, and handles the rest. Forbidden white space, meaning the vertical tab and the form feed, becomes a space so that words do not run together; anything else forbidden is dropped. The example above then gives "Part one Part two".

Surrogates need care. `IsXmlChar` judges a single UTF-16 unit and says no to either half of a pair, so a naive filter would strip every emoji and every rare ideograph from texts that export properly today. The loop therefore looks at the next unit and asks `IsXmlSurrogatePair`, whose parameters are the low half first and the high half second, then steps over both. A lone half fails that test, is not white space, and disappears. Null and empty texts are returned unchanged, so the generator receives what it receives now.

I deliberately do not run the stylesheet name through the same cleaning. That name is a reference, and something else probably has to match it exactly; quietly altering it would trade a visible error for a receipt pointing at the wrong stylesheet. A name containing a control character therefore still fails in `LoadXml`. The authority name and the namespace URIs are identifiers as well, so they go to the generator untouched. Only the questionnaire text is free prose where losing an invisible character costs nothing.

One result does change for input that loads today. A stylesheet name typed literally as "Q&amp;A" is currently decoded by the parser and comes out as "Q&A"; afterwards it comes out as typed. I consider that the correct reading, since the name is a value and not markup, but anyone who typed an entity to get round the failure will notice. Names without an ampersand or an opening angle bracket parse to the same document as before. The facade constructs this builder from an activity, a target environment and a version provider, and that call needs no change.

Tests should pin the round trip rather than the escaped form: build the stylesheet for a name holding an ampersand, an angle bracket and both quotes, and assert that the loaded document contains the exact name. For the properties document, I would cover a vertical tab becoming a space, a character such as U+0001 vanishing, an emoji surviving, a lone surrogate being dropped, and a plain text with tabs and line breaks reaching the generator as it is. A control character in the stylesheet name should be asserted to still throw, so that nobody later extends the cleaning to references by accident.

@@ -4,12 +4,16 @@
  * GetDocuments finds the questionnaire in TargetEnvironment. It takes the authority name from the
  * transaction's namespace and the form-data namespace URI from the cached per-environment
  * namespace provider, then serializes both into one fixed document.
+ * Names typed by the designer may hold characters that are special or forbidden in XML. The
+ * stylesheet name is a reference and is escaped, so it arrives exactly as typed; the
+ * questionnaire text is prose and loses the characters that XML cannot carry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Xml;
 using Zenleza.DataExport;
@@ -46,7 +50,9 @@
 		/// <summary>
 		/// Reads the embedded XSLT as text and replaces every DEFAULT_STYLESHEET_URI placeholder
 		/// with the name of the activity's stylesheet id for the given receipt type before parsing,
-		/// so each receipt type gets its own stylesheet reference.
+		/// so each receipt type gets its own stylesheet reference. The name is escaped first, so
+		/// the parsed stylesheet holds it as typed even when it contains markup characters. A name
+		/// with characters that XML forbids still makes the parsing fail.
 		/// </summary>
 		protected override XmlDocument CreatStyleSheet(ReceiptExportType receiptType)
 		{
@@ -54,7 +60,10 @@
 			{
 				var sr = new StreamReader(resourceStream);
 				var styleSheetText = new StringBuilder(sr.ReadToEnd());
-				styleSheetText.Replace("DEFAULT_STYLESHEET_URI", Activity.GetStyleSheetId(receiptType).Name);
+				// The replacement is done on XML source text, so the name must be escaped to be
+				// read back as a plain value.
+				string styleSheetName = SecurityElement.Escape(Activity.GetStyleSheetId(receiptType).Name);
+				styleSheetText.Replace("DEFAULT_STYLESHEET_URI", styleSheetName);
 				XmlDocument styleSheetxmlDocument = new XmlDocument();
 				styleSheetxmlDocument.LoadXml(styleSheetText.ToString());
 				sr.Close();
@@ -62,6 +71,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 cannot represent, not even as
+		/// character references. Forbidden white space (vertical tab and form feed) becomes a
+		/// space, so that the words around it stay apart; other forbidden characters are dropped.
+		/// Meant for prose only, not for names that something else has to match.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var xmlText = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					xmlText.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// Neither half is a valid XML character alone, but the pair is.
+					xmlText.Append(current).Append(text[i + 1]);
+					i++;
+				}
+				else if (char.IsWhiteSpace(current))
+				{
+					xmlText.Append(' ');
+				}
+			}
+			return xmlText.ToString();
+		}
 
 		protected override IEnumerable<Document> GetDocuments()
 		{
@@ -79,8 +123,11 @@
 				// FormDataTargetNamespace; an unknown name yields a null URI rather than an
 				// exception.
 				var namespaces = questionnaires.ToDictionary(q => q, q => namespaceProviderFactory.GetNamespace(q.FormDataTargetNamespace)).ToDictionary(x => x.Key, x => (x.Value != null) ? x.Value.NamespaceURI : null);
+				// Only the questionnaire text is cleaned. The authority name and the namespace URIs
+				// are identifiers and are passed on as they are.
+				string questionnaireText = ToXmlText(questionnaire.Text);
 				XmlElement questionnaireExtensionPropertiesElement = XsltReceiptGenerator.CreateExtensionPropertiesElement(
-					propertiesDocument, questionnaire.Text, namespaceInfo.AuthorityName, namespaces);
+					propertiesDocument, questionnaireText, namespaceInfo.AuthorityName, namespaces);
 				propertiesDocument.AppendChild(questionnaireExtensionPropertiesElement);
 				var sb = new StringBuilder();
 				using (var writer = XmlWriter.Create(sb, new XmlWriterSettings() { Indent = IndentOutput, OmitXmlDeclaration = true }))
